A store listing comes back one page at a time, but nothing here helps a caller get from one page to the next. Each caller has to rebuild the request by hand, repeat the same filter, page size and sort flag, and decide alone when the listing is complete. That is easy to get wrong, and changing the filter lists halfway mixes two listings.

Callers should be able to follow one filtered listing from any starting page to its end and get all items in order, with the filter fixed from the start. What is sent and read must stay exactly as it is, and existing single-page use must keep working.

The request carries two OID lists, a page, a page size and a sort flag, and the reply carries an item list with page, pageCount and totalCount behind it. Those are all the ingredients of a paged listing, yet the code only moves them across the wire. The comment on the three ints says outright that no rule links them. Whoever wants more than one page has to supply both the stepping and the stopping rule.

The stepping half has a trap in it. The request constructor stores the lists as given, with no copy. If a screen reuses its category list and clears it while the second page is pending, a third request built from the same list asks for a different listing. The items collected by then no longer belong together, and nothing signals that. So a follow-up request needs lists of its own, taken before the first page goes out.

I put that into ForPage on the request. It goes through the existing constructor with copied lists, a different page, and the same page size and sort flag. A null list stays null, because turning it into an empty one could change what gets written. Advancing page on the existing instance would be shorter, but a request that may still be queued or logged should not change under its sender. Base members are not carried over, so whatever the base class holds is at its constructor defaults. Probably the sending code fills that in for each request, but this has to be checked, and the comment on ForPage states the limit.

The stopping half needs more care, since the file does not say whether pages count from zero or from one. The obvious test, page against pageCount, depends on exactly that: with three pages, page 2 is the last one in a zero-based scheme and the middle one in a one-based scheme. I prefer not to build in a guess. A short page is no safe signal either, because a server that caps the page size would make every page look short.

What works under either numbering is counting. HasItemsAfter takes the number of items received so far, including the current reply, and returns true only if this reply brought something and that number is below totalCount. This takes totalCount to be the size of the whole filtered listing, which its name suggests but which should be confirmed against the server. The empty-reply condition matters as much as the comparison: if items disappear while the pages are being fetched, the count may never reach totalCount, and the first empty page still ends things.

GSFItemWalk ties the two together. It is given a first request and immediately makes its own version through ForPage with the same page number, so the filter is fixed from that moment. NextRequest is what to send, Accept takes the reply, and items grows in order. When nothing is left, NextRequest is null. It sends nothing itself, because how a request is dispatched is not this file's business, and a caller that wants only one page can go on building a request directly.

Take a request for page 1 with size 25 and a listing of 60 items. Today the first reply gives 25 items and a totalCount of 60, and any further step is up to the caller. With the walk, 25 is below 60, so NextRequest asks for page 2. After that reply 50 is below 60, so it asks for page 3. The last 10 items bring the count to 60, and NextRequest becomes null with all 60 items in the list.

Now start the same listing at page 3. The reply brings 10 items, and 10 is below 60, so the walk asks for page 4. If the server answers that with an empty list, the walk ends with the 10 items. That is one extra round trip, which I accept over a wrong early stop. A server that answers an out-of-range page by repeating its last one would add duplicates here, so that behaviour is worth checking before anyone starts in the middle.

A few smaller cases remain. A null item list counts as empty through ItemCount, so it ends the walk instead of failing. That also means an unsuccessful reply could look like the end, so the comment tells callers to pass successful replies only. A reply handed in after the end is a caller mistake, and Accept throws InvalidOperationException for it, which is why the System namespace is imported. A totalCount of 0 next to a non-empty list stops after that page, leaving the caller with the single page it gets today.

The reads keep their types and order, and the new members take no part in them, so the stored layout is untouched. The comment on the three ints has to say that totalCount is now acted on. Tests should pin down the 60-item run, the start at page 3, an empty and a null first reply, and the exception after the end. One more should clear the caller's category list after the walk is created and check that the page 2 request still holds the original IDs.

@@ -3,7 +3,9 @@
  * lists, two paging ints and a sort flag after its base members, and the reply writes an item list
  * followed by three ints. Each DeserializeMembers reads the same types in the same order, so a
  * field added to one method must be added at the same position in the other.
+ * GSFItemWalk follows one filter from page to page and adds nothing to the stored layout.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -18,7 +20,8 @@
         public bool sortByPrice;
 
         /// <summary>
-        /// The lists are stored as given, with no copy.
+        /// The lists are stored as given, with no copy. A request made by ForPage has lists of its
+        /// own.
         /// </summary>
         public GSFRequest(List<GSFOID> categoryIDs, List<GSFOID> themeIDs, int page, int pageSize, bool sortByPrice)
         {
@@ -54,6 +57,20 @@
             pageSize = input.ReadInt();
             sortByPrice = input.ReadBool();
         }
+
+        /// <summary>
+        /// Builds a request for the given page with the same filter, page size and sort flag. The
+        /// lists are copied, and a null list stays null. Base members are not carried over.
+        /// </summary>
+        public GSFRequest ForPage(int page)
+        {
+            return new GSFRequest(CopyIDs(categoryIDs), CopyIDs(themeIDs), page, pageSize, sortByPrice);
+        }
+
+        private static List<GSFOID> CopyIDs(List<GSFOID> ids)
+        {
+            return ids == null ? null : new List<GSFOID>(ids);
+        }
     }
 
     public class GSFResponse : GSFClientService.GSFResponse
@@ -61,11 +78,20 @@
         public List<GSFUserStoreItem> userStoreItems;
         /// <summary>
         /// page, pageCount and totalCount are three ints written after the item list. The code
-        /// applies no rule linking them to each other.
+        /// applies no rule linking them to each other. Only totalCount is acted on: HasItemsAfter
+        /// compares it with the number of items received.
         /// </summary>
         public int page;
         public int pageCount;
         public int totalCount;
+
+        /// <summary>
+        /// The number of items in this reply. A null list counts as empty.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return userStoreItems == null ? 0 : userStoreItems.Count; }
+        }
 
         public GSFResponse()
         {
@@ -92,5 +118,44 @@
             pageCount = input.ReadInt();
             totalCount = input.ReadInt();
         }
+
+        /// <summary>
+        /// True when this reply brought items and receivedItems, which includes them, is still
+        /// below totalCount. It does not depend on whether pages count from zero or one.
+        /// </summary>
+        public bool HasItemsAfter(int receivedItems)
+        {
+            return ItemCount > 0 && receivedItems < totalCount;
+        }
+    }
+
+    /// <summary>
+    /// Collects one filtered listing page by page. Send NextRequest, pass its successful reply to
+    /// Accept, and repeat until NextRequest is null.
+    /// </summary>
+    public class GSFItemWalk
+    {
+        public readonly List<GSFUserStoreItem> items = new List<GSFUserStoreItem>();
+
+        public GSFRequest NextRequest { get; private set; }
+
+        public GSFItemWalk(GSFRequest firstRequest)
+        {
+            // Copied here so that later changes to the caller's lists cannot alter the filter.
+            NextRequest = firstRequest.ForPage(firstRequest.page);
+        }
+
+        public void Accept(GSFResponse response)
+        {
+            if (NextRequest == null)
+            {
+                throw new InvalidOperationException("The last page has already been received.");
+            }
+            if (response.ItemCount > 0)
+            {
+                items.AddRange(response.userStoreItems);
+            }
+            NextRequest = response.HasItemsAfter(items.Count) ? NextRequest.ForPage(NextRequest.page + 1) : null;
+        }
     }
 }
